Ethernet discovery sends a single UDP broadcast per local address and then only listens. If that one datagram, or the board's answer, is lost on a busy or slow network, the board is simply missing from the scan, and the user has to rescan and hope. I want a setting, `SessionEther.DiscoveryAttempts`, for how many discovery requests each interface sends before giving up. The default must keep today's single request and timing. Because repeated requests draw repeated answers, a board that replies more than once on the same interface should appear in the device list only once.

Today `LocatorThread` builds the four-byte request, binds a UDP socket to the NIC's address and calls `sock.SendTo(request, broadcastEndPoint)` exactly once. After that it only polls. Each datagram restarts a 250 ms window, and the loop ends once `timeElapsedMs < 250` fails. Nothing ever sends the request again. On a network that drops the broadcast, or drops the reply, the board goes missing from `_DeviceList`, and `ScanForDevices` returns without it. The device selection page runs `SessionEther.ScanForDevices` as a parameterless `Func<List<CommPort>>`, so the caller has no way to ask for a more patient scan.

I want a static, settable count of discovery requests. The thread should send the first request as it does now. Whenever the 250 ms quiet window closes and fewer than that many requests have gone out, it broadcasts again and restarts the window. With the count at 1 the loop behaves exactly as before: at the first moment `timeElapsedMs` reaches 250, the condition `sent < attempts` is false, nothing is sent, and the `while` exits just as it does today.

I make it a property rather than a parameter on `ScanForDevices`. That method is consumed as a method group converted to `Func<List<CommPort>>`, and an optional parameter would break that conversion. A second overload would work, but `LocatorThread` receives only the `EtherBoard` through `Thread.Start`, so the count would still have to travel through some shared state. A static property next to `_LocatorList` matches how this class already keeps its discovery state. The property is backed by `_DiscoveryAttempts` and clamps values below 1 to 1. A count of zero or less would otherwise mean "send nothing", yet the first request is sent unconditionally. Clamping keeps the property honest about what happens.

Each thread reads `DiscoveryAttempts` once, into a local `attempts`, right after the first send. If the UI changes the setting while a scan is running, a thread that has already read it is not affected, and all threads of one scan use the same count unless the change lands between the threads' reads. That race is harmless.

Repeating requests creates a duplication problem. A board that answers every request would be added to `_DeviceList` once per answer, since the add sits directly under the `count > 4 && buff[1] > 82` check. So each thread keeps a `HashSet<string>` of the `port.Name` values it has already reported. It only adds and logs the port when `seen.Add(port.Name)` returns true.

I keep that set per thread on purpose. Deduplicating across threads would change what today's callers get when a board is reachable through two NICs. It would also need the check and the add inside the same `lock (_DeviceList)`, and it would pick one interface's entry arbitrarily. Per-thread deduplication only suppresses repeats that the repeated requests themselves cause.

The one visible difference at the default count is a board that sends two replies to a single request. That board is now listed once instead of twice, and the task says so. The echoed-request filter is unchanged: the request's second byte is still 4, so every copy we send that loops back is still skipped by `buff[1] > 82`.

Timing follows from the loop. With no replies at all and a count of 3, requests go out at about 0, 250 and 500 ms. The thread ends near 750 ms, because after the third send the window restarts and `sent < attempts` is false the next time it closes. Replies stretch this, because every datagram, accepted or not, resets `timeStartTime`. So the resend after a reply comes 250 ms after that reply, not 250 ms after the previous request.

When I resend, I also set `timeElapsedMs` to 0 along with `timeStartTime`. Otherwise the stale value of 250 or more would make the `while` condition exit immediately after the resend. That reset is the detail a careless version would get wrong.

In `ScanForDevices` the fixed `Thread.Sleep(750)` followed by the joins stays as it is. The minimum scan time is therefore still 750 ms. With a larger count the joins simply wait longer, roughly the count times 250 ms when that exceeds 750. The comment there currently says each thread listens until 250 ms pass without a datagram, which is no longer the whole story, so I correct it.

The same goes for the comment at the top of `LocatorThread`, which promises "one discovery request", for the comment on the restarting window inside the loop, and for the file header, which describes a single broadcast and adding "each answering board". All of these become false or incomplete, so they get mended along with the code. Nothing else changes for callers. The request bytes FF 04 02 FB, the ports, the reply parsing, the CommPort fields and the returned shared list are all untouched, so no device protocol moves.

Several things need tests. `DiscoveryAttempts` defaults to 1. Setting 0 or -5 reads back as 1, and setting 3 reads back as 3. Since it is static, each test must restore the value afterwards. The broadcast and deduplication path needs a real socket, so at most a loopback-style test could check that a scan with a count of 2 still returns and produces no duplicate names per interface. The unit tests should concentrate on the property's clamping and default.

@@ -4,7 +4,8 @@
  * bytes, ReadLine, ReadBinary and Flush poll the stream, and Query chains Flush, Write and
  * ReadLine into one request and reply. ScanForDevices is static: EtherBoard.ScanEthernetInterfaces
  * fills the shared _LocatorList with one entry per IPv4 address on Ethernet interfaces. One
- * LocatorThread per entry then broadcasts a discovery request and adds each answering board to
+ * LocatorThread per entry then broadcasts a discovery request, repeating it after each 250 ms of
+ * silence until DiscoveryAttempts requests have gone out, and adds each answering board once to
  * _DeviceList as a CommPort aimed at TCP port 1206, ready for a later Open.
  */
 using System;
@@ -382,6 +383,20 @@
         private static Thread _LocatorThread = null;
 
         // ******************************************************************
+        private static int _DiscoveryAttempts = 1;
+
+        /// <summary>
+        /// Number of discovery requests each locator thread broadcasts. A further request goes out
+        /// each time 250 ms pass without a datagram, until this many have been sent. Values below 1
+        /// are stored as 1, which keeps the single broadcast.
+        /// </summary>
+        static public int DiscoveryAttempts
+        {
+            get { return _DiscoveryAttempts; }
+            set { _DiscoveryAttempts = Math.Max(1, value); }
+        }
+
+        // ******************************************************************
         static public List<EtherBoard> _LocatorList = new List<EtherBoard>();
 
         // ******************************************************************
@@ -406,8 +421,10 @@
                     _LocatorThread.Start(ether);
                     threads.Add(_LocatorThread);
                 }
-                // Each thread listens until 250 ms pass without a datagram, so a scan takes at
-                // least 750 ms and longer while replies keep coming.
+                // Each thread sends DiscoveryAttempts requests and ends once 250 ms pass without a
+                // datagram after the last one, so a scan takes at least 750 ms, about
+                // DiscoveryAttempts times 250 ms when that is longer, and longer while replies keep
+                // coming.
                 Thread.Sleep(750);
                 threads.ForEach(thread => thread.Join());
             }
@@ -422,8 +439,9 @@
         // ******************************************************************
         protected static void LocatorThread(object obj)
         {
-            // Runs once per local address: binds a UDP socket on EtherBoard.PORT, broadcasts one
-            // discovery request to the subnet and adds each valid reply to _DeviceList.
+            // Runs once per local address: binds a UDP socket on EtherBoard.PORT, broadcasts up to
+            // DiscoveryAttempts discovery requests to the subnet and adds each board that gives a
+            // valid reply to _DeviceList once.
             EtherBoard locator = (EtherBoard)obj;
             Socket sock = null;
             try
@@ -462,6 +480,12 @@
                 // ******************************************************************
                 IPEndPoint broadcastEndPoint = new IPEndPoint(new IPAddress(broadcastAddress), EtherBoard.PORT);
                 sock.SendTo(request, broadcastEndPoint);
+                // Read once so a change made while the scan runs does not affect this thread.
+                int attempts = DiscoveryAttempts;
+                int sent = 1;
+                // Boards already reported by this thread; a board answering a repeated request is
+                // not listed a second time.
+                HashSet<string> seen = new HashSet<string>();
 
                 // ******************************************************************
                 bool bound = sock.IsBound;
@@ -497,17 +521,30 @@
                             port.Description = Encoding.ASCII.GetString(buff, 19, i);
                             port.Type = CommPort.PortType.ETHER;
                             port.Address = DEVICE_PORT;
-                            // Locked because several locator threads add to this list at the same
-                            // time.
-                            lock (_DeviceList)
-                                _DeviceList.Add(port);
-                            AppConfig.LogEntry(string.Format("Found port: {0}", port));
+                            if (seen.Add(port.Name))
+                            {
+                                // Locked because several locator threads add to this list at the
+                                // same time.
+                                lock (_DeviceList)
+                                    _DeviceList.Add(port);
+                                AppConfig.LogEntry(string.Format("Found port: {0}", port));
+                            }
                         }
-                        // The 250 ms window restarts after every datagram, accepted or not, so the
-                        // thread ends only after 250 ms of silence.
+                        // The 250 ms window restarts after every datagram, accepted or not, so a
+                        // further request goes out, or the thread ends, only after 250 ms of
+                        // silence.
                         timeStartTime = DateTime.Now;
                     }
                     timeElapsedMs = (DateTime.Now - timeStartTime).TotalMilliseconds;
+                    // When the window closes with requests left, the next one is broadcast and the
+                    // window starts again.
+                    if (timeElapsedMs >= 250 && sent < attempts)
+                    {
+                        sock.SendTo(request, broadcastEndPoint);
+                        sent++;
+                        timeStartTime = DateTime.Now;
+                        timeElapsedMs = 0;
+                    }
                 }
                 while (timeElapsedMs < 250);
             }
